When the tutorial briefing goes wrong, the log says almost nothing. A missing bomb description is skipped silently yet still saved as shown. Closing a popup that was never opened, showing a step with no overlay, text element or position entries, and saving lower progress than before all give no explanation. Please make each of these write a message naming the level or step and what is missing. Normal runs should also leave a short trace: which step is shown, which is closed, and when none starts. Only log output should change; game behaviour, saved data and exceptions stay as they are.

The briefing depends on things that are set up elsewhere: GUI elements looked up by name, arrays filled in per step, saved progress, and calls arriving in the right order. When one of these is wrong, the present code either carries on quietly or probably fails with a bare exception that names neither the step nor the missing piece. I want the log to say which assumption broke, and I want a normal run to leave enough of a trail that a wrong one stands out.

The quietest failure is in init(). When m_bombDesc is found, the popup opens and m_brifBombDescShowed becomes true. When it is not found, nothing happens at all, and m_meetBombShowed is still set to true just below. The player never sees the description, and the saved flag means it is probably not tried again. I give that branch an else that warns with the level number. On level 2 with no element found, the present lines save the flag and say nothing; the new ones save the same flag and write "Briefing: no bomb description element for level 2, popup skipped but saved as shown".

I considered not saving the flag when the element is missing, since that looks like the real mistake. It would change what is stored and when the popup appears, though, and that is a separate decision. A warning makes the situation visible without settling it, so the save stays where it is.

The meet_out path has the opposite problem. It calls startAnimScale on m_bombDesc straight away, which only works if an earlier call opened the popup. If init(true) arrives without one, the reference is empty and the call throws without saying why. I log an error with the level just before that call and then let the call go ahead. Returning early would hide the ordering mistake and change what callers get, so I leave the control flow alone.

The branch that sets enabled to false is a normal outcome, not a fault. It is also the first thing I would ask about if a tutorial did not appear: did the code decide that no step applies, or did it never get that far? A plain log line with the level and the saved progress answers that. On level 5 with saved progress 3 it reads "Briefing: no step starts on level 5 with saved progress 3". It goes through Debug.Log rather than a warning, because most levels probably take this branch.

setBriefing() needs the most help. It stores the index, then works on the overlay, whose first child is positioned and rotated per index. Two things can be wrong before any of that: the overlay may not exist because createBriefing() has not run, or a per-step array may have no entry for the index. I check both straight after the index is stored, in a small private helper that only writes to the log. Doing it there puts the explanation in the log ahead of whatever exception follows, and getBriefingIndex() still returns the same value as today.

BombListener makes the array check worthwhile, because it calls setBriefing(briefIndex + 1). The known setup has four entries in each position and rotation array. If index 4 ever reaches this method, the present code probably stops on an array index and says nothing about which array or step. With the new lines the log first gets "Briefing: m_positionBriefingGO has 4 entries, none for step 4", with a similar line for each of the other four arrays, and then the step fails as before. For index 3 none of the five arrays is reported.

I include m_positionBriefingClickMin and m_positionBriefingClickMax even though they are not about placing the overlay. BombListener reads them with the briefing index when it handles a position, so a gap there would surface later and in another class. Reporting all five together when the step opens points at the setup rather than at the tap. An unassigned array gets its own message, because reading Length on it would make the diagnostic itself throw, and because it means a forgotten field rather than a forgotten entry.

The text element is looked up by a name built from index + 1, so step 2 wants text_brief_3. That offset is easy to misread when comparing a prefab with a log, so both messages here carry the zero-based step and the full element name. If the lookup gives nothing, an error names the element just before the activate call that would fail on it. If it succeeds, a plain line after activate records the pairing, for example "Briefing: step 2 shows 'text_brief_3'". Logging after the call matters, since otherwise the trace would claim a text that never appeared.

In unactive() the step is saved with setNumBriefing and nothing records what was there before. I read the old value first with getNumBriefingComplete, which is probably a plain read, and log the closed step beside it. Closing step 3 over a saved 2 gives "Briefing: step 3 closed, saved progress was 2". If the new value is lower than the old one, a warning says so, because a lower value could make an earlier part of the tutorial start again. Equal values do not warn: step 0 closed over an initial 0 is ordinary.

For severity, I use errors where the very next use of the object is bound to fail, warnings where the setup or progress looks wrong but the code continues from that point, and plain lines for the trace. Every message starts with "Briefing:" so they can be filtered together. None of this runs per frame; each message belongs to a level start, a step opening or a step closing, so the volume stays small.

A test should pin down that the logging changes nothing else. With a full four-entry setup, opening step 3 should leave getBriefingIndex() at 3 and produce no warnings. With one array cut to three entries, opening step 3 should name that array and the count 3. A missing description element should give one warning and still leave m_meetBombShowed true. Closing a step should store the same number as today, with the drop warning appearing only when that number is below the previous one.

@@ -105,6 +105,12 @@
 
                     m_brifBombDescShowed = true;
                 }
+                else
+                {
+                    // The flag below is saved all the same, so this line is the only trace of a
+                    // description the player never saw.
+                    Debug.LogWarning("Briefing: no bomb description element for level " + levelIndex + ", popup skipped but saved as shown");
+                }
 
                 SaveSystem.getInstance().m_meetBombShowed = true;
             }
@@ -115,6 +121,12 @@
                 // earlier call.
                 if (meet_out)
                 {
+                    // Without an opened popup the next call fails, so the reason is logged first.
+                    if (!m_bombDesc)
+                    {
+                        Debug.LogError("Briefing: asked to close a bomb description on level " + levelIndex + ", but none was opened");
+                    }
+
                     m_bombDesc.startAnimScale(false, 12f, 0.1f, 0.65f);
 
                     StateListener.getInstance().showGUIinGame();
@@ -141,6 +153,7 @@
                 }
                 else
                 {
+                    Debug.Log("Briefing: no step starts on level " + levelIndex + " with saved progress " + m_numBriefingComplete);
                     enabled = false;
                 }
             }
@@ -155,6 +168,9 @@
             // The shown index is stored as the current step, so unactive() later saves it and
             // picks its follow-up action.
             m_numBriefingComplete = index;
+
+            // Checked before the step is laid out, so that the log explains a failure further down.
+            reportStepSetup(index);
 
             // The root overlay is deactivated, and only its first child (positioned and rotated
             // per index) and the matching text element are shown. Text elements are named
@@ -168,7 +184,14 @@
             string briefingGuiElementName = "text_brief_" + (index + 1).ToString();
 
             GuiElement briefingGuiElement = m_briefingGuiElement.getChild(briefingGuiElementName);
+            if (!briefingGuiElement)
+            {
+                Debug.LogError("Briefing: step " + index + " has no text element '" + briefingGuiElementName + "'");
+            }
+
             briefingGuiElement.activate(true, true, true);
+
+            Debug.Log("Briefing: step " + index + " shows '" + briefingGuiElementName + "'");
 
             // Camera pan and zoom stay locked until unactive() restores them.
             InputListener.getInstance().m_cameraMoveEnabled = false;
@@ -209,6 +232,42 @@
         }
     }
 	
+	// Reports what setBriefing() is missing for one step. It only writes to the log: the step is
+	// still attempted with whatever is there.
+	void		reportStepSetup( int index )
+	{
+		if( !m_briefingGuiElement )
+		{
+			Debug.LogError( "Briefing: no overlay for step " + index + ", createBriefing() has to run first" );
+		}
+		
+		// placement of the overlay and its text
+		reportMissingEntry( "m_positionBriefingGO", m_positionBriefingGO, index );
+		reportMissingEntry( "m_rotationBriefingGO", m_rotationBriefingGO, index );
+		reportMissingEntry( "m_positionBriefingText", m_positionBriefingText, index );
+		
+		// The click area is read by BombListener, so a gap here would otherwise surface only
+		// after the step is on screen.
+		reportMissingEntry( "m_positionBriefingClickMin", m_positionBriefingClickMin, index );
+		reportMissingEntry( "m_positionBriefingClickMax", m_positionBriefingClickMax, index );
+	}
+	
+	// An array that was never assigned and one that is too short get different messages: the
+	// first is a forgotten field, the second a step without its entry.
+	void		reportMissingEntry( string fieldName, Vector3[] entries, int index )
+	{
+		if( entries == null )
+		{
+			Debug.LogWarning( "Briefing: " + fieldName + " is not assigned, step " + index + " needs an entry in it" );
+			return;
+		}
+		
+		if( index < 0 || index >= entries.Length )
+		{
+			Debug.LogWarning( "Briefing: " + fieldName + " has " + entries.Length + " entries, none for step " + index );
+		}
+	}
+	
 	public	int				getBriefingIndex()
 	{
 		return m_numBriefingComplete;
@@ -231,7 +290,16 @@
             }
 
             // save
+            int previousComplete = SaveSystem.getInstance().getNumBriefingComplete();
             SaveSystem.getInstance().setNumBriefing(m_numBriefingComplete);
+
+            Debug.Log("Briefing: step " + m_numBriefingComplete + " closed, saved progress was " + previousComplete);
+
+            // Lower progress than before can make an earlier part of the tutorial start again.
+            if (m_numBriefingComplete < previousComplete)
+            {
+                Debug.LogWarning("Briefing: saved progress drops from " + previousComplete + " to " + m_numBriefingComplete);
+            }
 
             m_briefingGuiElement.activate(false, true, true);
             m_briefingGuiElement.m_children[0].activate(false, true, true);
